Card records of type courier, technical, programming or any catering kind get an empty display label today, so whoever reads the card type sees nothing and cannot tell these cards apart. Give each of them a readable label, and let catering labels show which areas the card covers. Existing labels must stay as they are, and values that are not real card types should still yield an empty string.

GetCardTypeAsString returns text only for the types it has a case for. Its default branch returns an empty string, and the comment there says outright that catering, courier, technical and programming all end up in it. These are genuine card types, not bad input, so an empty label hides information the program already holds. I know that CardTypeAsString is filled from this method when cards are read, once straight from a CardType and once after converting a MAC_CardType, so both routes pick up the new text without any work of their own.

Courier, technical and programming are simple: one case each, in the same form as "Assistance". Plain CATERING also gets its own case. The numbered and combined catering members are where I have to choose. One case per member would be a long list that repeats what the member names already say, and any combination introduced later would go blank again until someone remembered this switch. A single "Catering" for all of them would be short, but a card for area 1 would look the same as a card for areas 9 and 10. So the default branch hands over to a small private helper that builds the label from the enum name.

The helper accepts only names starting with CATERING_. CATERING_1_2 gives an empty string under the present default and becomes "Catering 1, 2". CATERING_ALL_1_10 is also empty now and becomes "Catering 1-10", because I read the two numbers after ALL as the ends of a range. CATERING_ALL becomes "Catering All". An explicit list such as CATERING_1_2_3_4_5 keeps its commas and is not shortened to a range, so it stays distinct from CATERING_ALL_1_5. They are separate card types and should not share a label.

An integer cast into the enum with no named member turns into its digits under ToString, fails the prefix test and still returns an empty string, as does any other named type without a label. That keeps the promise of no exception for unexpected values. The price of using names is that renaming a catering member would alter its label, which I accept because the names already carry the area numbers; a comment on the helper records the dependency. Both comments on the present method need rewording, since neither "basic card kinds" nor the remark about empty strings remains true.

A test should pin COURIER, TECHNICAL, PROGRAMMING and CATERING, then one single area, one list, one range and CATERING_ALL, plus an undefined number that must stay empty. ROOM should be checked as "Guest" to guard the existing text. What still has to be checked is whether any code treats an empty CardTypeAsString as a signal for these types; probably it is only displayed, but such a test would now behave differently.

@@ -405,7 +405,8 @@
         }
 
         /// <summary>
-        /// Gives the display label for the basic card kinds. ROOM is shown as "Guest", not "Room".
+        /// Gives the display label for a card kind. ROOM is shown as "Guest", not "Room". Catering
+        /// kinds also name the areas they cover, for example "Catering 1, 2".
         /// </summary>
         public string GetCardTypeAsString(BIG.Static.Enum.CardType CardType)
         {
@@ -423,11 +424,43 @@
                     return "Security";
                 case BIG.Static.Enum.CardType.ASSISTANCE:
                     return "Assistance";
-                // Catering, courier, technical, programming and any other value return an empty
-                // string, so callers get no label instead of an exception.
+                case BIG.Static.Enum.CardType.PROGRAMMING:
+                    return "Programming";
+                case BIG.Static.Enum.CardType.COURIER:
+                    return "Courier";
+                case BIG.Static.Enum.CardType.TECHNICAL:
+                    return "Technical";
+                case BIG.Static.Enum.CardType.CATERING:
+                    return "Catering";
+                // The numbered and combined catering kinds get their label from the enum name. Any
+                // other value returns an empty string, so callers get no label instead of an
+                // exception.
                 default:
-                    return "";
-            }
+                    return GetCateringAreasAsString(CardType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of a catering kind from its enum name, so renaming a member changes its
+        /// label. Returns an empty string for any value whose name does not start with CATERING_.
+        /// </summary>
+        private string GetCateringAreasAsString(BIG.Static.Enum.CardType CardType)
+        {
+            const string Prefix = "CATERING_";
+            const string RangePrefix = "ALL_";
+
+            string name = CardType.ToString();
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+                return "";
+
+            string areas = name.Substring(Prefix.Length);
+            if (areas == "ALL")
+                return "Catering All";
+            // CATERING_ALL_1_10 is a range and gives "Catering 1-10".
+            if (areas.StartsWith(RangePrefix, StringComparison.Ordinal))
+                return "Catering " + areas.Substring(RangePrefix.Length).Replace("_", "-");
+            // CATERING_1_2 is a list and gives "Catering 1, 2".
+            return "Catering " + areas.Replace("_", ", ");
         }
 
         #region IMPORT_CARDS
